When the live wind cannot be read, the weather check quietly treats it as 0 kn. The wind break-off then can never fire, and nothing says why. The periodic status line even reports a calm. The failure should be reported once, and its recovery noted.

In StormNear the wind is read inside a bare try/catch. If `Wind.currentWind.magnitude` throws, the empty catch leaves `wind` at 0f. With `limit > 0f`, `over` is then false, `_highSince` is reset to -1, and `held` can never become true. The comment says this is deliberate, and for safety it is: an unreadable wind must not send her running for shelter. The weakness is that it fails without a word. In the same situation the storm probe in StormDistance logs a warning and names the exception. The wind read logs nothing. The 30-second status line then prints the fallback as if it were a real reading. With a limit of 20 it reads "wind 0.0 kn (force 0, calm) - her limit is 20.0 kn (force 5, fresh breeze), under it". Someone reading the log would conclude that the sea is flat, not that the wind break-off is blind.

I want to keep the 0 kn fallback and stay silent per frame, because StormNear runs every time the ship decides what to do. A warning on every throw would flood the log. So I add one flag, `_windUnread`. The first failure sets it and logs a single warning with `e.Message`. The first good read after that clears it and logs that the wind break-off is back in force. I do not copy StormDistance's `_dead` latch. A wind read can fail transiently, for example before the wind object exists, and switching the break-off off for the whole session would be worse than the present behaviour.

The status line should also stop passing the fallback off as a measurement. While the flag is set, it says "wind unreadable (counted as 0 kn)" in place of `WindText(wind)`. The rest of the line stays as it is: limit, under/over, the scale suffix and the storm reading. In the example above it becomes "wind unreadable (counted as 0 kn) - her limit is 20.0 kn (force 5, fresh breeze), under it…".

Nothing a caller gets changes. StormNear returns the same bool, `Why` is set the same way, and `WindText` is untouched, so the encounter code still gets the same strings. A test should pin down three things. A throwing wind read produces exactly one warning across many calls. A later good read produces one recovery line and clears the flag. StormNear still returns false on wind alone while the read keeps failing.

@@ -110,6 +110,7 @@
     private static float _lastWindLog;
     private static float _highSince = -1f;
     private static string _why = "";
+    private static bool _windUnread;    // the last wind read threw; said once, cleared on the next good read
 
     // True when she should turn for shelter; Why says what made it so.
     internal static bool StormNear() {
@@ -118,9 +119,18 @@
         float dwell = DWConfig.StormBreakOffDwell != null ? DWConfig.StormBreakOffDwell.Value : 15f;
         float wind = 0f;
         try {
-            // If the wind cannot be read, it stays 0 and never counts as over.
+            // If the wind cannot be read, it stays 0 and never counts as over. The first failure
+            // is warned about once, and the first good read after it says so.
             wind = Wind.currentWind.magnitude;
-        } catch {
+            if (_windUnread) {
+                _windUnread = false;
+                DWLog.Info("Weather: the wind can be read again - the wind break-off is back in force.");
+            }
+        } catch (Exception e) {
+            if (!_windUnread) {
+                _windUnread = true;
+                DWLog.Warn("Weather: the wind cannot be read (" + e.Message + ") - it counts as 0 kn, so the wind break-off cannot fire until it can.");
+            }
         }
         // A limit of zero or less turns the wind break-off off.
         bool over = limit > 0f && wind >= limit;
@@ -141,7 +151,8 @@
         // Because _lastWindLog starts at 0, the first status line waits until 30 s of game time.
         if (Time.time - _lastWindLog > 30f) {
             _lastWindLog = Time.time;
-            DWLog.Info("Weather: wind " + WindText(wind) + " - her limit is " + WindText(limit)
+            DWLog.Info("Weather: wind " + (_windUnread ? "unreadable (counted as 0 kn)" : WindText(wind))
+                + " - her limit is " + WindText(limit)
                 + (over ? ", over it for " + (Time.time - _highSince).ToString("0") + "s" : ", under it")
                 + WindScale(wind) + "; vanilla storm reads " + dist.ToString("0.00")
                 + " (0 = in it, 1 = clear, her limit " + stormLimit.ToString("0.00") + ").");
